Find and replace only moves forward. Someone who presses on one match too far has to go through every remaining hit and let the search start over to see the earlier one again, which is tedious in a project with many diagrams.

The find/replace control should also be able to step back to the preceding match, in the same order and limited to the same enabled areas. Going back from the first match should lead to the last one. Searching forward after stepping back should carry on from that point, and forward search on its own must behave as it does now.

The search keeps its place purely through the IsUsed marks on the records. GetItem walks a list, takes the first record that is not marked, marks it and returns it. That is enough for going forward, but nothing remembers which record was handed out last, and nothing ever gives a single record back. The only way to see an earlier match again is to run out of matches and start over, or to clear every mark at once.

The step back belongs here and not in the view model. The view model keeps the last record it was given, and it calls FindNext, ResetItems and ClearReplaced, but the lists and their order are private to this class. A history kept outside would have to learn about rescans and dropped records by some other route. So I add FindPrevious as a sibling of FindNext and leave the signature of FindNext alone, so the existing calls compile and mean what they mean today. Wiring a button or key to the new method is a separate step in the view model.

The simplest version would clear the mark on the last marked record and return the marked one before it. That goes wrong after a replacement. Suppose the matches are A, B, C and D, the search stands on B, and B is replaced and then dropped by ClearReplaced. The last marked record is now A, and the simple version would skip A, although A is exactly the one that precedes the place where the user stands. The marks alone cannot tell "standing on A" from "standing where B used to be".

That is why I store the record itself in CurrentItem. GetItem sets it in the same spot where it sets IsUsed, through the Control reference each record already carries, so all six areas are covered by a single assignment. FindPrevious looks for CurrentItem among the enabled records. If it is there, the target is the one before it. If it is not, because it was replaced and dropped or its area was switched off, the target is the last record that is still marked.

With A, B and C found and the search standing on C, the present code has no backward move at all: the next call finds nothing unmarked, restarts and gives A, so reaching B takes two calls. With the new method, CurrentItem is C at index 2, the target becomes index 1, and B comes back at once. A and B are marked and C is not, so a following FindNext gives C again. In the replacement case above, B is no longer in the list, the last marked index is 0, and A is returned; FindNext from there goes on to C.

Going back from the first match makes the index negative, and I send that to the last record. The same happens when nothing has been handed out yet, since there is neither a current record nor a marked one. At that point every enabled record becomes marked, so the next forward call finds nothing left and takes its usual restart to the first match. The two directions therefore form one closed ring. With a single match, stepping back simply returns that match again.

I set the marks for the whole enabled sequence instead of touching one record: everything up to the target is marked and everything after it is not. This matters when areas are switched on halfway. If block names are enabled after the search has already moved into variables, the name records are unmarked although they come first in the order. Rewriting the marks by position closes such gaps, so a forward search after a step back goes to the neighbour and does not jump to the front. Records in disabled areas keep their marks.

The order has to match the one FindNext documents: block names, variables, block properties, default values, selectors, captions. GetEnabledItems joins the lists in that order, and its comment says so, because the sequence now exists in two places. Rebuilding FindNext on top of the joined list would remove that duplication, but it would also rewrite the path everybody uses today, and I prefer to leave that path untouched. The wrap to the last match writes nothing to the log, because the existing notice is probably worded for a forward restart.

FindPrevious calls CalculateItems first, just as FindNext does, so changed search parameters lead to fresh lists. A CurrentItem left over from old lists is then simply not found, and with no marks set the search starts from the end, which is reasonable for a new search. If no enabled area holds a match, the result is null. The comment on IsUsed has to change too, since a wrap marks records that FindNext never returned.

Tests should pin down the plain step back, the wrap from the first match to the last and forward again to the first, and the step back after a replaced record has been dropped. One more should enable an earlier area in the middle of a search, step back and then go forward, expecting neighbours each time. A forward-only run should give the same sequence as before.

@@ -3,7 +3,8 @@
  * diagram or all project diagrams and sorts every hit into six collections, one per search area:
  * block names, variables, block text properties, default values, selectors and captions. FindNext
  * rescans only when the search parameters change, then hands out the first unused record from the
- * enabled areas, resetting and restarting once when they run out. Each record's Replace finds its
+ * enabled areas, resetting and restarting once when they run out. FindPrevious steps back through
+ * the same order and wraps to the last match. Each record's Replace finds its
  * diagram or block again by header or ID, pushes one undo snapshot per diagram, and marks itself
  * replaced so ClearReplaced can drop it.
  */
@@ -47,6 +48,11 @@
 		/// replacements in one diagram make a single undo step.
 		/// </summary>
 		private List<string> ListPushToUndo = new List<string>();
+		/// <summary>
+		/// Record handed out last, in either direction. It may already be gone from the lists after
+		/// a replacement or a rescan.
+		/// </summary>
+		private FindReplaceItem CurrentItem = null;
 
 		public ClassFindReplaceControl(FindReplaceViewModel model)
 		{
@@ -434,6 +440,54 @@
 		}
 
 		/// <summary>
+		/// Joins the lists of the enabled areas. The order must stay the one FindNext uses.
+		/// </summary>
+		private List<FindReplaceItem> GetEnabledItems()
+		{
+			List<FindReplaceItem> items = new List<FindReplaceItem>();
+
+			if (ThisModel.FindAreaBlockName) items.AddRange(ListFindAreaBlockName);
+			if (ThisModel.FindAreaVariable) items.AddRange(ListFindAreaVariable);
+			if (ThisModel.FindAreaBlockProperty) items.AddRange(ListFindAreaBlockProperty);
+			if (ThisModel.FindAreaValueDefault) items.AddRange(ListFindAreaValueDefault);
+			if (ThisModel.FindAreaSelector) items.AddRange(ListFindAreaSelector);
+			if (ThisModel.FindAreaDisplayName) items.AddRange(ListFindAreaDisplayName);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the match before the current one and wraps from the first to the last. Null
+		/// means that no enabled area holds a match.
+		/// </summary>
+		internal FindReplaceItem FindPrevious()
+		{
+			CalculateItems();
+
+			List<FindReplaceItem> items = GetEnabledItems();
+			if (items.Count == 0)
+				return null;
+
+			int index = items.IndexOf(CurrentItem);
+			if (index >= 0)
+				index--;
+			else
+				// The current record was replaced and dropped, or its area is switched off: the
+				// last used record is the one before it.
+				index = items.FindLastIndex(item => item.IsUsed);
+
+			if (index < 0)
+				index = items.Count - 1;
+
+			// Marks everything up to the target as used, so FindNext goes on right after it.
+			for (int i = 0; i < items.Count; i++)
+				items[i].IsUsed = i <= index;
+
+			CurrentItem = items[index];
+			return CurrentItem;
+		}
+
+		/// <summary>
 		/// Areas are taken in a fixed order: block names, variables, block properties, default
 		/// values, selectors, captions. When the enabled areas run out and something had been used,
 		/// it logs a notice and calls itself once with research true. That flag prevents further
@@ -535,6 +589,7 @@
 					if (!item.IsUsed)
 					{
 						item.IsUsed = true;
+						item.Control.CurrentItem = item;
 						return item;
 					}
 				}
@@ -575,8 +630,8 @@
 
 		/// <summary>
 		/// One match, located by diagram header and, for block matches, block ID; Name holds the
-		/// property name or caption. IsUsed means FindNext has returned it; IsReplaced means
-		/// Replace has run.
+		/// property name or caption. IsUsed means the search has reached or passed it, so FindNext
+		/// skips it until the marks change; IsReplaced means Replace has run.
 		/// </summary>
 		public abstract class FindReplaceItem
 		{
